The daily limits grid is hard to scan. Created and updated times show one-digit hours without a leading zero, so "3:07:09 PM" sits out of line beneath "11:45:10 PM". The limits also arrive in no defined order, so a row can move between refreshes.

Both grid reads, for today and for a chosen trade date, should show every hour with two digits and list limits by provider code, then product, then ID. Date text, the AM/PM clock, column names, empty timestamps and the set of rows must stay as they are. The two reads must look identical.

Both grid reads build the display text for CreatedAt and UpdatedAt inside the SQL. The date half is the style 106 conversion with dashes in place of spaces. The time half takes the right-hand 11 characters of the style 22 conversion and runs LTRIM over them. That LTRIM is the cause of the ragged column: whenever the hour has one digit, the leading blank goes and the text becomes one character shorter than its neighbours.

The present expression wraps the time in a further replace that swaps a space for a space. It has no effect on the result, so the hour is never padded anywhere. I can drop that call safely and put real padding where it stands. The other replace, the one that turns the date's spaces into dashes, does matter and has to stay.

The second half of the problem is order. Each query ends at its WHERE on EntityID and has no ORDER BY. DISTINCT may happen to produce sorted rows under one plan, but SQL Server promises nothing of the kind, and another plan can return the same limits in another sequence. The service converts the table to a list and then an array, so whatever order the query yields is what the client receives.

For the time I put a zero in front of the trimmed text and keep the last 11 characters. A ten-character time gains the zero, while an eleven-character time gains it and loses it again. I also trim the right side first, so the result doesn't depend on which side of the CHAR(20) value a short hour leaves its blank. Replacing blanks with zeros across the whole fragment would be shorter, but it would also hit the blank before AM or PM.

Take a limit created on 5 March 2024 at 15:07:09. Today the grid shows 05-Mar-2024 3:07:09 PM; afterwards it shows 05-Mar-2024 03:07:09 PM. A limit updated at 23:45:10 the same day reads 05-Mar-2024 11:45:10 PM both before and after, because its time already fills 11 characters. Midnight is in the same position, since a twelve-hour clock writes it as 12.

Moving to a 24-hour clock would also line the column up, but that changes how people read the value, and the grid has shown AM and PM so far. Returning raw datetime values and leaving the formatting to the client would be a larger step: the mapped fields probably are strings, and every consumer would have to follow. Padding the hour is the smallest change that cures the misalignment.

For the sort I choose provider code, product and ID. The first two are what a person looks for in this grid, and the ID settles the case where both are equal. Because the query uses DISTINCT, SQL Server accepts only ORDER BY items that are also selected, and all three already are. Suppose ID 4 is provider B with product X, ID 5 is provider A with product Z, and ID 6 is provider A with product Y. Today they can arrive in any sequence; with the sort they always come back as 6, 5, 4.

A limit whose provider has no match keeps its place in the result through the LEFT OUTER JOIN and carries a null PP_Code. SQL Server puts nulls first in an ascending sort, so those limits appear at the top. I am content with that, since a limit with no provider deserves attention, and I state it in the comment on the sort order so that nobody takes it for an accident.

The select list stands twice today, once in each read, with the same two long timestamp expressions. Correcting both copies by hand would work once, but the two grids are meant to look the same, and a later correction could easily reach only one of them. I therefore write the columns, the timestamp text and the sort order in one place each and let both reads use them. The FROM clause and the date test in the join stay in their own methods, because that is where the two reads really differ.

Column names have to survive this, because the service maps the rows to its grid type, probably by name. I keep CreatedAt and UpdatedAt as aliases and leave the rest under their own names. Writing TL.ID without the parentheses after DISTINCT changes neither the name nor the meaning, as DISTINCT covers the whole row either way. I also leave CreatedAt unqualified, exactly as the query has it, instead of assuming which table it belongs to. A null timestamp still gives null, because joining a zero to null yields null under the default setting, just as joining the date and time does now.

Several comments need attention as well. The header says each method builds its own SQL, which stops being entirely true once the grid reads share their columns and order. The class summary says every method opens an accessor, which will hold only for the internal ones. The remark about parentheses around TL.ID loses its subject, so I keep just the part about whole-row DISTINCT. The summary of the first read gains the sort order.

A test against a small database should pin down a one-digit hour, a two-digit hour and a null UpdatedAt in both reads. It should also insert limits out of order, including one without a provider match and two that share provider and product, and check the exact sequence. Running the dated read with an empty trade date beside the read for today should give the same rows in the same order. It is still worth checking whether any client parses the timestamp with a strict one-digit hour pattern, though an ordinary time parser accepts the leading zero.

@@ -4,7 +4,9 @@
  * Insert turns a provider code into its ID, checks that no limit already exists for that entity,
  * provider and product, and only then calls a stored procedure. Update and the two trigger checks
  * hand their values straight to stored procedures. Methods share no state: each builds its own
- * SQL, parameters and accessor, and returns a DataTable or a bool for the service class to map.
+ * parameters and accessor, and returns a DataTable or a bool for the service class to map. The
+ * grid reads take their columns, timestamp text and sort order from one place, so that both grids
+ * look the same; all other SQL is built in the method that runs it.
  */
 using System;
 
@@ -22,16 +24,59 @@
 namespace PelroRio.Services.PerDayTrading.DB_Provider
 {
     /// <summary>
-    /// Data access for daily trading limits. Every method opens a PELRORIO2 accessor and releases
-    /// its references in finally, and exceptions propagate to the service layer.
+    /// Data access for daily trading limits. Every internal method opens a PELRORIO2 accessor and
+    /// releases its references in finally, and exceptions propagate to the service layer. The
+    /// private members only supply query text for the two grid reads.
     /// </summary>
     class DB_PerDayTrading
     {
         /// <summary>
+        /// Sort order of the limits grid: provider code, then product, then ID to settle ties.
+        /// Limits without a provider match have a null PP_Code and therefore come first.
+        /// </summary>
+        private const string GridOrderBy = " ORDER BY PP.PP_Code, TL.Product, TL.ID ";
+
+        /// <summary>
+        /// Writes the select list of the limits grid. The FROM clause that follows must define the
+        /// aliases TL, DT and PP.
+        /// </summary>
+        private static void AppendGridColumns(StringBuilder sbQuery)
+        {
+            // DISTINCT applies to the whole selected row, not only to TL.ID. Joined rows collapse
+            // only when every selected column matches.
+            sbQuery.AppendLine("select distinct TL.ID, ");
+            sbQuery.AppendLine("PP.PP_Code, ");
+            sbQuery.AppendLine("TL.Product, ");
+            sbQuery.AppendLine("TL.MaxOrderLimit, ");
+            sbQuery.AppendLine("TL.TriggerAlert, ");
+            sbQuery.AppendLine("TL.TriggerValue, ");
+            sbQuery.AppendLine("DT.CurrentOrderTotal, ");
+            sbQuery.Append(GridTimestamp("[CreatedAt]")).AppendLine(" as CreatedAt, ");
+            sbQuery.AppendLine("TL.CreateBy, ");
+            sbQuery.Append(GridTimestamp("TL.UpdatedAt")).AppendLine(" as UpdatedAt, ");
+            sbQuery.AppendLine("TL.UpdatedBy ");
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that shows a datetime column as grid text, for example
+        /// 05-Mar-2024 03:07:09 PM. A null column value stays null.
+        /// </summary>
+        private static string GridTimestamp(string strColumn)
+        {
+            // The date is style 106 with its spaces replaced by dashes. The time is the right-hand
+            // 11 characters of style 22, trimmed and then filled up to a two-digit hour, so that
+            // all times in the column have the same length.
+            string strDate = "replace(CONVERT(VARCHAR(11), " + strColumn + ", 106),' ','-')";
+            string strTime = "LTRIM(RTRIM(RIGHT(CONVERT(CHAR(20), " + strColumn + ", 22), 11)))";
+
+            return strDate + " + ' ' + RIGHT('0' + " + strTime + ", 11)";
+        }
+
+        /// <summary>
         /// Returns one row per limit of the given entity, with today's running order total when a
         /// daily trading row exists for it and a null total when none does. Only EntityID shapes
         /// the query. The two LEFT joins keep a limit in the result even when it has no daily row
-        /// or no provider match.
+        /// or no provider match. Rows are sorted by provider code, product and ID.
         /// </summary>
         internal DataTable DB_FillDataGrid(string EntityID, string strIssuerbuyerEntity, string strAppUser)
         {
@@ -47,15 +92,8 @@
 
                 sbQuery = new StringBuilder();
 
-                // DISTINCT applies to the whole selected row, not only to TL.ID; the parentheses
-                // don't restrict it to that column. Joined rows collapse only when every selected
-                // column matches.
-                sbQuery.AppendLine("select distinct(TL.ID),  PP.PP_Code, TL.Product,TL.MaxOrderLimit,TL.TriggerAlert,TL.TriggerValue, DT.CurrentOrderTotal, ");
-                // Timestamps come back as text rather than datetime. The text is the style-106
-                // date with its spaces replaced by dashes, then a space, then the right-hand 11
-                // characters of the style-22 conversion with leading blanks trimmed.
-                sbQuery.AppendLine("replace(CONVERT(VARCHAR(11), [CreatedAt], 106),' ','-') + ' ' + replace(LTRIM(RIGHT(CONVERT(CHAR(20), [CreatedAt], 22), 11)) ,' ',' ')  as CreatedAt, TL.CreateBy,");
-                sbQuery.AppendLine("replace(CONVERT(VARCHAR(11), TL.UpdatedAt, 106),' ','-') + ' ' +  replace(LTRIM(RIGHT(CONVERT(CHAR(20), TL.UpdatedAt, 22), 11)) ,' ',' ')  as UpdatedAt,TL.UpdatedBy ");
+                // Timestamps come back as text rather than datetime.
+                AppendGridColumns(sbQuery);
                 sbQuery.AppendLine(" from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..IssuerProductTradingLimit as TL  with(nolock) LEFT join ").Append(PELRORIO_DBN.Instance().CommonDBName)
                     .Append("..IssuerProductDailyTrading as DT  with(nolock) ON TL.PP_ID= DT.PP_ID AND TL.Product=DT.Product ");
                 // The date test sits in the ON clause, not in WHERE. Moving it to WHERE would turn
@@ -72,6 +110,8 @@
                 sbQuery.AppendLine(" WHERE TL.EntityID = @EntityID  ");
 
 
+                sbQuery.AppendLine(GridOrderBy);
+
                 parameter = new IDbDataParameter[1];
 
                 parameter[0] = DB_PELRORIO.GetINParameter("@EntityID", Core_String.gFixSQLString(EntityID), DbType.String);
@@ -114,9 +154,7 @@
 
                 sbQuery = new StringBuilder();
 
-                sbQuery.AppendLine("select distinct(TL.ID),  PP.PP_Code, TL.Product,TL.MaxOrderLimit,TL.TriggerAlert,TL.TriggerValue, DT.CurrentOrderTotal, ");
-                sbQuery.AppendLine("replace(CONVERT(VARCHAR(11), [CreatedAt], 106),' ','-') + ' ' + replace(LTRIM(RIGHT(CONVERT(CHAR(20), [CreatedAt], 22), 11)) ,' ',' ')  as CreatedAt, TL.CreateBy,");
-                sbQuery.AppendLine("replace(CONVERT(VARCHAR(11), TL.UpdatedAt, 106),' ','-') + ' ' +  replace(LTRIM(RIGHT(CONVERT(CHAR(20), TL.UpdatedAt, 22), 11)) ,' ',' ')  as UpdatedAt,TL.UpdatedBy ");
+                AppendGridColumns(sbQuery);
                 sbQuery.AppendLine(" from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..IssuerProductTradingLimit as TL  with(nolock) LEFT join ").Append(PELRORIO_DBN.Instance().CommonDBName)
                     .Append("..IssuerProductDailyTrading as DT  with(nolock) ON TL.PP_ID= DT.PP_ID AND TL.Product=DT.Product ");
                 // Chooses the join's date. A null or empty TradeDate uses getdate(). Any other
@@ -132,6 +170,8 @@
                     .Append(" ..Price_provider PP  with(nolock) ON TL.PP_Id = PP.PP_ID ");
                 sbQuery.AppendLine(" WHERE TL.EntityID = @EntityID  ");
 
+
+                sbQuery.AppendLine(GridOrderBy);
 
                 // There are two slots: the entity, then the trade date. The query text refers to
                 // the trade date only when TradeDate is non-empty.
